When a player hits the chat rate limit, CheckSendCondition only shows the chat_2 notice and returns false, so a chat screen cannot tell how long the player must wait. Let the UI ask for the remaining wait in whole seconds, zero when the rate limit allows a send, without consuming a send or showing a notice. Sending itself must keep behaving exactly as it does today.

CheckSendCondition is the only place here that judges the rate limit, and it does so as part of an attempt to send. It resets the window when more than chat_check_time has passed, shows chat_2 and returns false when the limit is reached, and otherwise counts the send. A screen that wants to grey out its send button or show a countdown cannot use it as a query, because each call either spends a send or pops a notice. UIBattleMass already calls it as a gate before sending, so its result and its side effects have to stay as they are.

chatLimit is public, so a screen could do the subtraction itself, but then the window rule would live in several places and could drift. I prefer a read-only GetSendWaitSeconds next to CheckSendCondition, with the gate asking the same method whether to block. The expiry comparison moves into a small private helper, since both the reset and the query need it. The reset itself stays in CheckSendCondition, because a query should not start a new window. Instead, the query treats an expired window as one that starts now with nothing sent, which is the state the gate sees right after its reset.

Take the case in the existing comment: a window of 10, a limit of 3, and sends at 20, 21 and 22. At 23 the present condition compares 10 >= 3 and 3 <= 3, so the send is blocked and the caller learns nothing more. With the new method the send is still blocked, and the wait is 7. At 31 the elapsed time is 11, the window has expired, and the wait is 0, so the send passes as before.

The boundary needs care. At exactly 30 the elapsed time is 10, which is not greater than 10, so the present code still blocks. The plain remainder there is 0, which would wrongly read as free to send. I round up and return at least 1 whenever the limit applies, so zero always means that the rate limit lets a send through and the gate can safely test for a value above zero. A limit of zero or less with a non-negative window blocks every send today, and it still does; the reported wait then never runs out, because no window ever permits a send. A negative window never blocks, and that holds too.

The Kingdom level requirement stays out of the number, since waiting does not lift it, and the method's summary says so. I leave the chat_2 text alone, because its wording probably takes no argument. A test should pin the waits at 23, 30 and 31 as 7, 1 and 0, check that repeated queries leave send_time and send_count untouched, and confirm that CheckSendCondition accepts and refuses the same sequence of sends as now.

@@ -406,6 +406,30 @@
     //被屏蔽的用户
     public List<ulong> shieldUserList;
 
+    private bool IsSendWindowExpired()
+    {
+        return Time.time - chatLimit.send_time > chatLimit.chat_check_time;
+    }
+
+    /// <summary>
+    /// Whole seconds, rounded up, until the rate limit allows another send, or 0 if it allows one
+    /// now. It changes no state and shows no notice. The Kingdom level requirement is not included.
+    /// </summary>
+    public int GetSendWaitSeconds()
+    {
+        // An expired window is treated as a new one starting now, as the next send would reset it.
+        bool expired = IsSendWindowExpired();
+        float elapsed = expired ? 0f : Time.time - chatLimit.send_time;
+        float count = expired ? 0f : chatLimit.send_count;
+
+        if (elapsed > chatLimit.chat_check_time || count < chatLimit.chat_check_limit)
+        {
+            return 0;
+        }
+        // The last instant of the window is still blocked, so a blocked send never reports 0.
+        return Mathf.Max(1, Mathf.CeilToInt(chatLimit.chat_check_time - elapsed));
+    }
+
     //聊天设置
     public bool CheckSendCondition()
     {
@@ -422,13 +446,13 @@
         // window of 10 and a limit of 3, a first send at t=20 resets the window to 20 and passes;
         // sends at 21 and 22 pass; a send at 23 is blocked; and a send at 31 resets the window and
         // passes.
-        if (Time.time - chatLimit.send_time > chatLimit.chat_check_time)
+        if (IsSendWindowExpired())
         {
             chatLimit.send_time = Time.time;
             chatLimit.send_count = 0;
         }
 
-        if (chatLimit.chat_check_time >= Time.time - chatLimit.send_time && chatLimit.chat_check_limit <= chatLimit.send_count)
+        if (GetSendWaitSeconds() > 0)
         {
             UIMgr.Instance.AddMainUINotify(I18N.T("chat_2"));
             return false;
